The power dash case checks that caterpillars, crab and monkey come back when their cell comes round again, but only that the collider is on and the body is kinematic. An enemy that returns harmless, no longer curling, snapping, whacking or throwing, passes unnoticed. The cases that do check those attacks only ever meet an enemy fresh from the scene. We want the caterpillar, the crab, and the brown and yellow monkeys shown to be as deadly after being dashed and brought back as at first meeting, with every present check kept.

The long power dash case does two jobs in one body. It dashes into two caterpillars, a crab and the orange monkey, then it deactivates and activates their cells thirty units further on and looks at each enemy again. What it looks at is narrow: the Collider2D is enabled and the Rigidbody2D is kinematic. Those two facts say that the enemy is solid and no longer falling. They say nothing about whether it still does its job, which is to kill the monkey.

The attacks themselves are pinned elsewhere, one case per enemy. The caterpillar must reach its CURLED state and then kill on contact, the crab's west pincer must take the KillsPlayer tag, the brown monkey must reach WHACK, and the yellow one must throw a MonkeyNut. Each of these starts with a plain StartRun and takes the enemy as the scene made it. None of them ever sees an enemy that has died once and been put back.

So there is a gap between the two groups. Death and return is probably the moment when state gets lost: an animator parameter left set, a flag saying the enemy is dead, a pincer tag never switched again. Any of those leaves a returned enemy that looks right to the present checks and is harmless in play. In a game whose cells come round repeatedly, that would quietly make the rest of a run easier.

Take a caterpillar that returns with its collider on and its body kinematic, but with its animator stuck in whatever it plays when dead. Under the present lines both assertions receive true and the case passes. Under the new lines the caterpillar case also runs with dashedBefore true: it holds the returned caterpillar 3 units to the right and waits up to 1 second for CURLED. The stuck animator never gets there, Hold gives false, and the assertion fails at the attack that is missing.

The crab gives a second example. Suppose its west pincer stays Untagged after the return because the attack never starts again. The present lines look only at the object named Crab, whose collider is enabled, and pass. With the new lines the crab case waits up to 4 seconds at offset 3 for pincer_west to become KillsPlayer, and fails when it does not. No new expectation has to be invented for this, because the fresh crab already has to meet the same one.

That is why I prefer running the existing attack cases twice over adding more assertions to the end of the dash case. The attack cases already know the right offset and the right sign for each enemy: 1.2 by 0.2 for the brown monkey, 1.5 for the yellow one, a distant wait for the crab. Copying those into one loop would need a branch per enemy, and the two copies would drift. A theory with false and true keeps a single description of each attack and demands it in both situations.

The starting point is the only thing that differs, so it goes into one helper, StartRunMeeting. With false it returns a plain StartRun, so the fresh variants set up exactly what they set up today. With true it starts a run with StartRun(8, 100), which probably is what makes the dash available, dashes into the named enemy, waits for the dash to finish, brings the cell round and hands the run back.

The order inside that helper matters. The wait for the state to leave POWERDASH_TRAVEL comes before the cell is brought round. While the monkey dashes it kills what it touches, so an enemy brought back during the dash could die a second time and the case would say nothing about its attack. Waiting first also resembles play more closely, since a cell normally comes round some while after its enemy fell. I allow 10 seconds, which is a generous limit and not a measurement; how long the dash lasts still has to be checked.

The helper also asserts that the monkey is not dead when it returns. Without that, a monkey killed during the wait would satisfy the Dead condition in the attack cases at once, and the last hold would pass for the wrong reason. It costs one line and makes every later Dead in the returned variants mean that this enemy did it. It says which half went wrong, too, if the setup itself breaks.

The yellow monkey has a trap of the same sort. Its case waits until some MonkeyNut(Clone) exists. In the returned variant a nut left over from the first meeting would satisfy that immediately, without the returned monkey throwing anything. So the case now asserts that no such nut is there before the hold begins. For a fresh run this should be trivially true, and for a returned one it makes the nut evidence of a new throw.

The dash case and the new setup need the same three steps: start the dash, hold an enemy on the monkey until its collider goes off, bring the cells round. I lift those out as StartPowerDash, DashInto and ComeRound, with the same limits and messages: 1 second for the dash to start, 0.3 seconds per enemy, the enemy's name on each assertion. ComeRound takes several names and still works on distinct cells, because the two caterpillars share a platform and their cell must be reset only once.

The dash case itself keeps all it demands today. It still dashes the four names in the same order, still requires that the monkey survives, still expects the counts 0, 0, 1 and a total of 1, and still requires all four enemies back with collider and kinematic body. Those last checks now sit in ComeRound, so each returned variant makes them as well. That is useful in itself: the brown and yellow monkeys, which the dash case never touches, get their death and return checked for the first time.

I leave the orange monkey out of the attack variants. Nothing in these cases says whether it whacks or throws, and a guess at its offset would make a fragile test. It remains covered for dying, being counted and coming back. I also leave the counting alone, since the returned variants are about what the enemy does to the monkey and not about the tally.

What the tests should pin down is then simple: for the caterpillar, crab, brown monkey and yellow monkey, the same attack under the same limits, whether the enemy is new or has been dashed and brought round. If a returned variant fails while its fresh twin passes, the fault probably lies in how that enemy or its cell is reset. The comment at the top describes the jobs covered here, so it should say that the enemies come back as deadly as before.

@@ -1,7 +1,7 @@
 // Jobs of the map scenes' dangers: eagles warn (on screen from any side), cross and kill, and drop
 // bugs when shot; the falling nut kills only once it falls; caterpillar, crab and tree monkeys (whack
 // and throw) kill on contact and die to a power dash, monkeys counted by type, and are all back when
-// their cell comes round again; the net poacher's swing catches (the run ends)
+// their cell comes round again, as deadly as before; the net poacher's swing catches (the run ends)
 // or misses (he gets mad); the tree poacher's grab misses (counted) or holds (the run ends).
 // The stage is emptied (no trees, no spikes) and the enemy brought to the monkey (its cell moved, as
 // the scroll would bring it), so each contact happens at a known frame.
@@ -52,6 +52,53 @@
 	}
 
 	static bool Dead() { return Pc.myState == PlayerCharacter.State.GAMEOVER; }
+
+	static void StartPowerDash(Host host)
+	{
+		Assert.True(host.Press("button_dash"));
+		Assert.True(host.WaitFor(() => Pc.myState == PlayerCharacter.State.POWERDASH_TRAVEL, 1));
+	}
+
+	/// <summary>The dashing monkey meets the enemy, which dies of it.</summary>
+	static void DashInto(Host host, string name)
+	{
+		GameObject enemy = Obj(name);
+		Assert.True(Hold(host, enemy, Vector3.zero, () => !enemy.GetComponent<Collider2D>().enabled, 0.3f), name);
+		Assert.False(enemy.GetComponent<Rigidbody2D>().isKinematic, name);	// falls away
+	}
+
+	/// <summary>The enemies' cells come round again, ahead of the monkey: every enemy is back on its
+	/// platform.</summary>
+	static void ComeRound(Host host, params string[] names)
+	{
+		foreach (Cell cell in names.Select(n => CellOf(Obj(n)).GetComponent<Cell>()).Distinct())
+		{
+			cell.Deactivate();
+			cell.transform.position += new Vector3(30f, 0, 0);
+			cell.active = true;
+			cell.Activate();
+		}
+		host.Frames(2);
+		foreach (string name in names)
+		{
+			Assert.True(Obj(name).GetComponent<Collider2D>().enabled, name);
+			Assert.True(Obj(name).GetComponent<Rigidbody2D>().isKinematic, name);
+		}
+	}
+
+	/// <summary>A run about to meet the enemy: fresh from the scene, or killed by a power dash (over by
+	/// now) and back with its cell.</summary>
+	static Host StartRunMeeting(string name, bool dashedBefore)
+	{
+		if (!dashedBefore) return StartRun();
+		Host host = StartRun(8, 100);
+		StartPowerDash(host);
+		DashInto(host, name);
+		Assert.True(host.WaitFor(() => Pc.myState != PlayerCharacter.State.POWERDASH_TRAVEL, 10));
+		ComeRound(host, name);
+		Assert.False(Dead());
+		return host;
+	}
 
 	[Fact]
 	public void EagleWarnsCrossesAndKillsOnContact()
@@ -120,19 +167,23 @@
 		Assert.Equal("KillsPlayer", hurt.tag);
 	}
 
-	[Fact]
-	public void CaterpillarCurlsAndKillsOnContact()
-	{
-		Host host = StartRun();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CaterpillarCurlsAndKillsOnContact(bool dashedBefore)
+	{
+		Host host = StartRunMeeting("Caterpillar", dashedBefore);
 		GameObject cat = Obj("Caterpillar");
 		Assert.True(Hold(host, cat, new Vector3(3f, 0, 0), () => cat.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("CURLED"), 1));
 		Assert.True(Hold(host, cat, Vector3.zero, Dead, 1));
 	}
 
-	[Fact]
-	public void CrabPincersKillWhileItSnaps()
-	{
-		Host host = StartRun();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CrabPincersKillWhileItSnaps(bool dashedBefore)
+	{
+		Host host = StartRunMeeting("Crab", dashedBefore);
 		GameObject crab = Obj("Crab");
 		GameObject pincer = Obj("pincer_west");
 		Assert.True(Hold(host, crab, new Vector3(3f, 0, 0), () => pincer.tag == "KillsPlayer", 4));
@@ -142,20 +193,25 @@
 		Assert.True(crab.GetComponent<Collider2D>().enabled);	// the crab lives on
 	}
 
-	[Fact]
-	public void MonkeyGetsAngryAndWhacks()
-	{
-		Host host = StartRun();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MonkeyGetsAngryAndWhacks(bool dashedBefore)
+	{
+		Host host = StartRunMeeting("MonkeyBrown", dashedBefore);
 		GameObject monkey = Obj("MonkeyBrown");
 		Animator anim = monkey.GetComponent<Animator>();
 		Assert.True(Hold(host, monkey, new Vector3(1.2f, 0.2f, 0), () => anim.GetCurrentAnimatorStateInfo(0).IsTag("WHACK"), 2));
 		Assert.True(Hold(host, monkey, new Vector3(1.2f, 0.2f, 0), Dead, 1));
 	}
 
-	[Fact]
-	public void YellowMonkeyThrowsANutThatKills()
-	{
-		Host host = StartRun();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void YellowMonkeyThrowsANutThatKills(bool dashedBefore)
+	{
+		Host host = StartRunMeeting("MonkeyYellow", dashedBefore);
+		Assert.Null(Host.Find("MonkeyNut(Clone)"));	// so the nut to come is a new throw
 		GameObject monkey = Obj("MonkeyYellow");
 		Assert.True(Hold(host, monkey, new Vector3(1.5f, 0, 0), () => Host.Find("MonkeyNut(Clone)") != null, 2));
 		Assert.True(Hold(host, monkey, new Vector3(1.5f, 0, 0), Dead, 1));
@@ -168,34 +224,15 @@
 		// a second caterpillar on the first one's platform
 		GameObject first = Obj("Caterpillar");
 		UnityEngine.Object.Instantiate(first).transform.SetParent(first.transform.parent, false);
-		Assert.True(host.Press("button_dash"));
-		Assert.True(host.WaitFor(() => Pc.myState == PlayerCharacter.State.POWERDASH_TRAVEL, 1));
+		StartPowerDash(host);
 		string[] names = { "Caterpillar", "Caterpillar(Clone)", "Crab", "MonkeyOrange" };
-		foreach (string name in names)
-		{
-			GameObject enemy = Obj(name);
-			Assert.True(Hold(host, enemy, Vector3.zero, () => !enemy.GetComponent<Collider2D>().enabled, 0.3f), name);
-			Assert.False(enemy.GetComponent<Rigidbody2D>().isKinematic, name);	// falls away
-		}
+		foreach (string name in names) DashInto(host, name);
 		Assert.NotEqual(PlayerCharacter.State.GAMEOVER, Pc.myState);
 		Assert.Equal(new[] { 0, 0, 1 }, EnemyTreeMonkeyMonitor.deadCountPerType);
 		Assert.Equal(1, EnemyTreeMonkeyMonitor.deadCountTotal);
 
-		// the cells come round again, ahead of the monkey: every enemy is back on its platform, both
-		// caterpillars too
-		foreach (Cell cell in names.Select(n => CellOf(Obj(n)).GetComponent<Cell>()).Distinct())
-		{
-			cell.Deactivate();
-			cell.transform.position += new Vector3(30f, 0, 0);
-			cell.active = true;
-			cell.Activate();
-		}
-		host.Frames(2);
-		foreach (string name in names)
-		{
-			Assert.True(Obj(name).GetComponent<Collider2D>().enabled, name);
-			Assert.True(Obj(name).GetComponent<Rigidbody2D>().isKinematic, name);
-		}
+		// every enemy is back, both caterpillars of the one platform too
+		ComeRound(host, names);
 	}
 
 	/// <summary>A run at score 40: the net poacher has walked in (he stops 1.8 short of his marker on
